The avatar's card hand is hard to work with from the rest of the client. An empty "cards" list makes the rebuild throw. Nothing announces when the hand or its timestamps change, so the UI can only poll `atkCards` and `defCards`. There is also no way to go from a position in the server list to a card, or from a card back to its position, without re-deriving the attack/defence split by hand. A bad timestamp index from the server throws as well.

The hand should tolerate empty lists, be addressable by position in both directions, and report changes through events, as the other synced properties do.

Today `set_cards` reads the "cards" list and assigns two fresh lists to `atkCards` and `defCards`. It turns every entry except the last into a defence `Card` and puts the last entry into the attack list. The summary comment already admits the weak spot. With an empty list the loop bound `cards.Count - 1` is -1, so the loop is skipped. Then `cards[cards.Count-1]` reads index -1 and throws `ArgumentOutOfRangeException`. By that point both public lists have already been replaced with empty ones, so the exception escapes the property callback and leaves the hand empty anyway.

The second gap is notification. Other server-driven setters in this class, such as `set_hasTreasure` and `set_onSkillTime`, each fire an event so the presentation layer can react, and `set_Coin` does so for the local player. `set_cards` rebuilds the hand silently. `OnUpdateCardTimestamp` writes straight into the list that `cardsTimestamp` returns and tells nobody. There is also no `set_cardsTimestamp` at all, so a wholesale replacement of the timestamps goes unnoticed. Anything that shows cards or their timers has to poll.

The third gap is addressing. The server speaks in positions: `ReqUseCard` sends a byte index, and `OnUpdateCardTimestamp` indexes `cardsTimestamp` by a byte. The class exposes only the two split lists. Every caller that wants "the card at position 3" must know that positions below `defCards.Count` are defence cards and that the position equal to `defCards.Count` is the attack card. A caller that starts from a clicked `Card` and needs the index for `ReqUseCard` must search both lists itself. That rule belongs next to the code that performs the split, not scattered across callers.

I keep `atkCards` and `defCards` as they are: same names, same types, still public fields, still replaced by new lists on every rebuild. Other code probably reads them directly. Switching to clearing and refilling the same instances would change what an existing holder of a reference sees, and nothing here asks for that. The layout stays the same too: the last entry is the attack card and the others are defence cards, in server order.

For the empty list, the fix is small. Build the attack card only when the list has at least one entry. With four entries the present and new code agree: three defence cards and one attack card. With zero entries the present code throws at index -1, while the new code leaves both lists empty and carries on. With one entry both versions give zero defence cards and one attack card, because the loop bound is 0.

After a successful rebuild, `set_cards` fires "set_cards" with the avatar and the `old` value, the same way `set_Coin` passes `this` and `old`. The event fires only inside the `cards != null` branch. A non-list value still does nothing, as today. I considered firing it for every call so listeners could clear their display, but then listeners would see a hand event while `atkCards` and `defCards` still held the previous hand. That is more confusing than silence.

For positions, I add a lookup that maps an index to a `Card` using exactly the split `set_cards` performs. Below `defCards.Count` it returns a defence card. At `defCards.Count` it returns the attack card if one exists. In every other case it returns null, including a negative index and the time before `set_cards` has ever run, when both fields are still null. For a four-entry hand, position 1 gives the second defence card, position 3 gives the attack card, and position 4 gives null. The lookup takes an `int` rather than a byte so callers holding either type can use it without casts, and a byte argument still converts implicitly.

Alongside it I add the reverse lookup, a flag telling whether a position is the attack slot, a count of built cards and a direct accessor for the attack card. The reverse lookup compares by reference rather than calling `List.IndexOf`. I don't know whether `Card` overrides equality. Two cards built from equal dictionaries might compare equal and report the wrong slot, while a reference match is exactly what a caller holding a `Card` from these lists means. The reverse lookup returns -1 when the card is not in the current hand, which matches the `IndexOf` convention callers will expect.

The count is based on the built lists, not the raw "cards" property. The two can differ in the window before `set_cards` runs, and the count should agree with what the lookup can actually return. So before the first rebuild the count is 0 and every lookup gives null, even if the raw property already holds entries.

For timestamps, I add a read helper that returns the stored value at a position as a nullable double. It returns null when `cardsTimestamp` is not a list or the position is outside it. I use `Convert.ToDouble` rather than a direct unboxing cast because the list is a `List<object>` filled by the server, and the boxed type may not be exactly double. `OnUpdateCardTimestamp` itself already writes a double into that list.

`OnUpdateCardTimestamp` changes in two ways. If `cardsTimestamp` is missing, or `index` is not below its count, the call now returns without writing. Today a missing list throws `NullReferenceException`. An index of 5 against a four-entry list throws `ArgumentOutOfRangeException` from the list indexer. After a successful write it fires "OnUpdateCardTimestamp" with the avatar, the index and the timestamp, so a timer display can refresh only the affected card. An in-range call, say index 2 with 12.5 on a four-entry list, stores 12.5 at position 2 exactly as before, and the event is the only addition.

The new `set_cardsTimestamp` just fires "set_cardsTimestamp" with the avatar, in the same shape as `set_onSkillTime`. It covers the case where the server replaces the whole timestamp list instead of sending single updates. Its name follows the `set_` convention the other callbacks here use, so the entity layer should call it on property change the same way it does for them.

Comments need care. The summary on `set_cards` currently states that an empty list throws, which will no longer be true. The class header says the callbacks split "cards" into attack and defence lists and should also mention that the new hand is announced. The `OnUpdateCardTimestamp` summary currently demands that the index be within the count, and it now has to describe the ignore-and-notify behaviour. I also document the two public lists so it is clear which entries each holds and that both are null before the first rebuild.

Nothing in `ReqUseCard` changes. Gating it on the new lookup would be tempting. But whether its `index` always means a position in "cards" is only probable, and quietly dropping requests that pass today is not part of this task.

A test should pin down several things. Four entries give three defence cards, one attack card and a count of 4. Lookups at 0, 3 and 4 give the first defence card, the attack card and null. The reverse lookup of the attack card gives 3, and a foreign card gives -1. An empty list gives empty lists, a count of 0 and a null attack card without throwing. Before any rebuild every lookup is null. Finally, an out-of-range timestamp update leaves the list untouched and fires nothing, while an in-range update stores the value and fires once.

@@ -1,7 +1,8 @@
 /*
  * Client-side match avatar. Most properties read server-defined values with getDefinedProperty and
  * cast them, and the set_* callbacks react when a value changes: they rebuild the StateBox from
- * "state", split "cards" into attack and defence lists, or fire events. The Req* methods send
+ * "state", split "cards" into attack and defence lists and announce the new hand, or fire
+ * events. Cards can be looked up by their position in "cards" in both directions. The Req* methods send
  * calls to the base or cell, and most of them are dropped once controlState is TimeUp. The
  * StateBox exists only after set_state has received a state list, so every method that uses
  * stateBox depends on that.
@@ -14,7 +15,15 @@
 	public class GameAvatar : GameAvatarInterface, IStateEntity
 	{
 		private GameAvatarUnit _view;
+		/// <summary>
+		/// Holds only the last entry of "cards", or nothing when that list is empty. Null until
+		/// set_cards has run.
+		/// </summary>
 		public List<Card> atkCards;
+		/// <summary>
+		/// Holds every entry of "cards" except the last, in server order. Null until set_cards
+		/// has run.
+		/// </summary>
 		public List<Card> defCards;
 
 		public string scoreInfo
@@ -169,6 +178,92 @@
 			get{ 
 				return getDefinedProperty ("cardsTimestamp") as List<object>;
 			}
+		}
+
+		/// <summary>
+		/// Number of cards built by the last set_cards, or 0 before it has run.
+		/// </summary>
+		public int CardCount
+		{
+			get{
+				if (atkCards == null || defCards == null) {
+					return 0;
+				}
+				return defCards.Count + atkCards.Count;
+			}
+		}
+
+		/// <summary>
+		/// The attack card, or null while the hand is empty or not yet built.
+		/// </summary>
+		public Card AttackCard
+		{
+			get{
+				if (atkCards == null || atkCards.Count == 0) {
+					return null;
+				}
+				return atkCards [0];
+			}
+		}
+
+		/// <summary>
+		/// Looks a card up by its position in "cards": positions below defCards.Count are defence
+		/// cards and the position equal to defCards.Count is the attack card. Any other position,
+		/// or a hand not yet built, gives null.
+		/// </summary>
+		public Card GetCard(int index)
+		{
+			if (atkCards == null || defCards == null || index < 0) {
+				return null;
+			}
+			if (index < defCards.Count) {
+				return defCards [index];
+			}
+			if (index == defCards.Count && atkCards.Count > 0) {
+				return atkCards [0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True only for the position that holds the attack card in the current hand.
+		/// </summary>
+		public bool IsAttackCard(int index)
+		{
+			return defCards != null && atkCards != null && atkCards.Count > 0 && index == defCards.Count;
+		}
+
+		/// <summary>
+		/// The position in "cards" of the given card instance, or -1 when it is not in the
+		/// current hand. Cards are matched by reference.
+		/// </summary>
+		public int IndexOfCard(Card card)
+		{
+			if (card == null || atkCards == null || defCards == null) {
+				return -1;
+			}
+			for (int i = 0; i < defCards.Count; i++) {
+				if (object.ReferenceEquals (defCards [i], card)) {
+					return i;
+				}
+			}
+			if (atkCards.Count > 0 && object.ReferenceEquals (atkCards [0], card)) {
+				return defCards.Count;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The timestamp stored at the given position, or null when cardsTimestamp is not a list
+		/// or has no such entry.
+		/// </summary>
+		public double? GetCardTimestamp(int index)
+		{
+			List<object> stamps = cardsTimestamp;
+			if (stamps == null || index < 0 || index >= stamps.Count) {
+				return null;
+			}
+			return Convert.ToDouble (stamps [index]);
 		}
 
 		public double onSkillTime{
@@ -326,8 +421,8 @@
 
 		/// <summary>
 		/// The last entry becomes the only attack card and the rest become defence cards, so 4
-		/// entries give 3 defence cards and 1 attack card. An empty list makes the index -1 and
-		/// throws.
+		/// entries give 3 defence cards and 1 attack card; an empty list leaves both lists empty.
+		/// Each rebuild fires "set_cards" with this avatar and the previous value.
 		/// </summary>
 		public void set_cards(object old)
 		{
@@ -339,7 +434,10 @@
 					var card = new Card(cards[i] as Dictionary<string, object>);
 					defCards.Add(card);
 				}
-				atkCards.Add(new Card(cards[cards.Count-1] as Dictionary<string, object>));
+				if (cards.Count > 0) {
+					atkCards.Add(new Card(cards[cards.Count-1] as Dictionary<string, object>));
+				}
+				Event.fireOut ("set_cards", this, old);
 			}
 		}
 
@@ -356,11 +454,23 @@
 		}
 
 		/// <summary>
-		/// Writes into the list that cardsTimestamp returns; index must be within its count.
+		/// Writes into the list that cardsTimestamp returns and fires "OnUpdateCardTimestamp" with
+		/// this avatar, the index and the timestamp. A missing list or an index outside it is
+		/// ignored and fires nothing.
 		/// </summary>
 		public void OnUpdateCardTimestamp(byte index, double timestamp)
 		{
-			cardsTimestamp [index] = timestamp;
+			List<object> stamps = cardsTimestamp;
+			if (stamps == null || index >= stamps.Count) {
+				return;
+			}
+			stamps [index] = timestamp;
+			Event.fireOut ("OnUpdateCardTimestamp", this, index, timestamp);
+		}
+
+		public void set_cardsTimestamp(object old)
+		{
+			Event.fireOut ("set_cardsTimestamp", this);
 		}
 
 		public void set_onSkillTime(object old)
